The invoice signature block only works for one to four signers. When the configured signer count is five or more, no signature area is printed at all, not even for the first signers, and nothing tells the user why. Businesses with longer approval chains cannot get a signed invoice this way.

Any signer count of one or more should print every signer. Counts of one to four must look exactly as they do today. Signers after the first two should keep today's pattern of two per row, with a lone last signer on its own row.

The signature section runs only when `FactorSign` equals 2. It first builds `head3`, which is either a fixed entry or the signature image fragment. It then chooses between two layouts by checking whether the title contains entry 189936. Inside each layout there is an if/else-if chain on `displayInfo.SignCount`, with branches for exactly 1, 2, 3 and 4. The comment above the chain says so directly: a `SignCount` outside 1 to 4 writes no signature block. A count of 5 falls through every branch and the invoice ends up with no signatures.

The chains repeat a lot. In the title-matched layout, the branches for 2, 3 and 4 all start with the same first row: `SignList[0]`, then entry 27064 and `head3`, then entry 193658, `SignList[2]` and entry 76944. The other layout has the same kind of repetition with its own first row: `SignList[0]`, entry 194322, `SignList[2]`, entry 27064, `head3`, entry 27270. After the first row, the branches for 3 and 4 are the same in both layouts. For 3, they write `SignList[4]` alone and close with entry 193932. For 4, they write `SignList[4]` and `SignList[6]` joined by 194322 and close with 76944. So the layout only changes the first row. Every row after it follows one pattern: signers in pairs, and a lone last signer closed by 193932.

That pattern answers the missing case. I will keep the two first-row forms, one for a single signer and one for "two or more", and write every later signer with one shared loop. The loop steps through signer positions two at a time, starting at the third signer. Signer k is read from `SignList` at index 2k, which matches the 0, 2, 4, 6 indexing the code already uses. While a partner exists, the loop writes a pair row. If one signer is left over, it writes the single row.

I also considered just adding branches for 5, 6 and maybe 8. That would copy the same long `Append` lines again in both layouts and would still leave a hard upper limit, so the same problem would come back at the next size. A loop removes the limit, and it also removes the duplicated rows for 3 and 4, which are now written in two places that could drift apart.

The shared rows go in a small private static helper next to `BuildDocument`. It takes the builder, the font (`fontArr[3]`, the font every signer name already uses) and the `DisplayInfo` instance. The method already reads all its settings from one `displayInfo` taken at the start, so passing that same instance keeps every decision based on a single object. The helper is called once, after the title check, so both layouts share it without repeating the call. I do not change `BuildDocument`'s signature, so callers of the public method are unaffected. The class also appears elsewhere as a partial declaration deriving from `ReceiptBuilder`, and a new private member does not affect that.

In each layout, the branch for exactly 2 becomes a branch for 2 or more and keeps only the first row. The branches for 3 and 4 disappear, because the helper now produces their second rows. The branch for 1 stays as it is. With counts of zero or less, no first-row branch matches. The helper's loop starts at 2 and runs only while the position is below the count, so it writes nothing either. That keeps today's behaviour of no signature block for a non-positive count. For counts of 1 or 2, the loop also writes nothing, so those outputs stay as they are.

I need to check counts 3 and 4 carefully, since they must come out byte for byte the same. For 3, the first row is the "two or more" row, the same as the old first row for 3. The loop then runs once at position 2. Position 3 is not below 3, so it writes the single row: 181336, `SignList[4]`, 193932. That matches the old second row. For 4, the loop at position 2 sees 3 below 4 and writes 181336, `SignList[4]`, 194322, `SignList[6]`, 76944, which matches the old second row for 4. The old comments `//ستون 1` and `//ستون2` carry over to the matching rows.

Now a new case. Take a count of 5 with a title that contains entry 189936. Today the chain writes nothing. With the new code, the first row holds `SignList[0]`, `head3` and `SignList[2]`. The loop writes a pair row for `SignList[4]` and `SignList[6]`, then a single row for `SignList[8]`. With a count of 6 and the other layout, the first row is `SignList[0]` and `SignList[2]` side by side followed by `head3`. It is followed by pair rows for indexes 4 and 6, then 8 and 10.

`head3` still appears only in the first row, so the signature image or fixed entry is placed as it is today in both layouts. The comment at the top of the section, which says `head3` follows the first signer in one layout and the second in the other, stays true. The comment explaining the other layout's first row also stays true.

The index requirement does not change in form. A count of n still needs at least 2n-1 entries in `SignList`. If the list is shorter, indexing throws just as the present branches for 2 to 4 do. I am not adding a silent clamp. Dropping signers without a sign would hide a configuration mistake, and the kind of exception a short list raises stays the same. I will reword the comment above the title check, which says counts outside 1 to 4 write nothing. It will instead say that counts below 1 write nothing, that signers from the third on are written two to a row, and that the 2n-1 requirement still applies.

The rest of the method keeps its behaviour. The totals, the `signPath` insertion, the debtor lines, the descriptions, the footer, the print date and the base note come before or after this block and are untouched. Their order in the output stays the same, since the helper appends in the same position where the old branches for 3 and 4 appended.

The loop bound is `SignCount` itself, compared with `<` on the position and on the position plus one. Both comparisons are strict, so the loop never reads a signer position equal to the count. A very large count combined with a short list fails at the first missing index, as described above. It does not loop without end, because each step advances by two.

A test should build documents with `SignCount` from 1 to 4 under both title forms and compare them with today's output, to show nothing moved. It should add cases for 5 and 6 under both forms, checking that the signature block is present, that the pair and single rows appear in order with the right `SignList` indexes, and that `head3` appears once. It should also cover a count of 0, which must still produce no signature block, and a count of 5 with a `SignList` shorter than nine entries, which must still throw an index exception rather than print part of the block.

@@ -473,31 +473,18 @@
                 // titles built from different table entries can produce different layouts.
                 if (title.Contains(StringTable.Get(189936)))
                 {
-                    // Signer names are read from SignList at even indexes 0, 2, 4 and 6. A count
-                    // of n needs at least 2n-1 entries. A SignCount outside 1 to 4 writes no
-                    // signature block.
+                    // Signer names are read from SignList at even indexes, so signer k sits at
+                    // index 2k and a count of n needs at least 2n-1 entries. A SignCount below 1
+                    // writes no signature block. Only the first row differs between the layouts;
+                    // signers from the third on are written two to a row after it.
                     if (displayInfo.SignCount == 1)
                     {
                         bodyText.Append(StringTable.Get(181336) + FormatFontTag(fontArr[3], displayInfo.SignList[0]) + StringTable.Get(27064) + head3 + StringTable.Get(193316));
                     }
-                    else if (displayInfo.SignCount == 2)
-                    {
-                        bodyText.Append(StringTable.Get(181336) + FormatFontTag(fontArr[3], displayInfo.SignList[0]) + StringTable.Get(27064) + head3 + StringTable.Get(193658) + FormatFontTag(fontArr[3], displayInfo.SignList[2]) + StringTable.Get(76944));
-                    }
-                    else if (displayInfo.SignCount == 3)
+                    else if (displayInfo.SignCount >= 2)
                     {
                         //ستون 1
                         bodyText.Append(StringTable.Get(181336) + FormatFontTag(fontArr[3], displayInfo.SignList[0]) + StringTable.Get(27064) + head3 + StringTable.Get(193658) + FormatFontTag(fontArr[3], displayInfo.SignList[2]) + StringTable.Get(76944));
-                        //ستون 2
-                        bodyText.Append(StringTable.Get(181336) + FormatFontTag(fontArr[3], displayInfo.SignList[4]) + StringTable.Get(193932));
-                    }
-                    else if (displayInfo.SignCount == 4)
-                    {
-                        //ستون 1
-                        bodyText.Append(StringTable.Get(181336) + FormatFontTag(fontArr[3], displayInfo.SignList[0]) + StringTable.Get(27064) + head3 + StringTable.Get(193658) + FormatFontTag(fontArr[3], displayInfo.SignList[2]) + StringTable.Get(76944));
-
-                        //ستون2
-                        bodyText.Append(StringTable.Get(181336) + FormatFontTag(fontArr[3], displayInfo.SignList[4]) + StringTable.Get(194322) + FormatFontTag(fontArr[3], displayInfo.SignList[6]) + StringTable.Get(76944));
                     }
                 }
                 else
@@ -508,26 +495,16 @@
                     {
                         bodyText.Append(StringTable.Get(181336) + FormatFontTag(fontArr[3], displayInfo.SignList[0]) + StringTable.Get(27064) + head3 + StringTable.Get(193316));
                     }
-                    else if (displayInfo.SignCount == 2)
-                    {
-                        bodyText.Append(StringTable.Get(181336) + FormatFontTag(fontArr[3], displayInfo.SignList[0]) + StringTable.Get(194322) + FormatFontTag(fontArr[3], displayInfo.SignList[2]) + StringTable.Get(27064) + head3 + StringTable.Get(27270));
-                    }
-                    else if (displayInfo.SignCount == 3)
+                    else if (displayInfo.SignCount >= 2)
                     {
                         //ستون 1
                         bodyText.Append(StringTable.Get(181336) + FormatFontTag(fontArr[3], displayInfo.SignList[0]) + StringTable.Get(194322) + FormatFontTag(fontArr[3], displayInfo.SignList[2]) + StringTable.Get(27064) + head3 + StringTable.Get(27270));
-                        //ستون 2
-                        bodyText.Append(StringTable.Get(181336) + FormatFontTag(fontArr[3], displayInfo.SignList[4]) + StringTable.Get(193932));
-                    }
-                    else if (displayInfo.SignCount == 4)
-                    {
-                        //ستون 1
-                        bodyText.Append(StringTable.Get(181336) + FormatFontTag(fontArr[3], displayInfo.SignList[0]) + StringTable.Get(194322) + FormatFontTag(fontArr[3], displayInfo.SignList[2]) + StringTable.Get(27064) + head3 + StringTable.Get(27270));
-
-                        //ستون2
-                        bodyText.Append(StringTable.Get(181336) + FormatFontTag(fontArr[3], displayInfo.SignList[4]) + StringTable.Get(194322) + FormatFontTag(fontArr[3], displayInfo.SignList[6]) + StringTable.Get(76944));
-                    }
-                }
+                    }
+                }
+
+                // Every signer after the second is written by the shared rows, whichever layout
+                // opened the block. Nothing more is written for a count of 2 or less.
+                AppendExtraSigners(bodyText, fontArr[3], displayInfo);
             }
             #endregion
 
@@ -593,5 +570,28 @@
 
             return bodyText.ToString();
         }
+
+        /// <summary>
+        /// Writes every signer after the first two, two to a row. Signer k is read from SignList
+        /// at index 2k. A pair row joins its signers with entry 194322 and closes with 76944; a
+        /// lone last signer closes with 193932. These are the same rows a SignCount of 3 or 4
+        /// has always produced, so those counts print as before.
+        /// </summary>
+        private static void AppendExtraSigners(StringBuilder bodyText, Font signFont, DisplayInfo displayInfo)
+        {
+            for (var signer = 2; signer < displayInfo.SignCount; signer += 2)
+            {
+                if (signer + 1 < displayInfo.SignCount)
+                {
+                    //ستون2
+                    bodyText.Append(StringTable.Get(181336) + FormatFontTag(signFont, displayInfo.SignList[signer * 2]) + StringTable.Get(194322) + FormatFontTag(signFont, displayInfo.SignList[signer * 2 + 2]) + StringTable.Get(76944));
+                }
+                else
+                {
+                    //ستون 2
+                    bodyText.Append(StringTable.Get(181336) + FormatFontTag(signFont, displayInfo.SignList[signer * 2]) + StringTable.Get(193932));
+                }
+            }
+        }
     }
 }
